The date and time display only offers a short and a long form for each part, and both always follow the culture of the running thread. A page therefore cannot show "Samstag, 22. Oktober" without the year, or "09:05 Uhr", and cannot put a German and an English date side by side. Page authors should be able to give their own pattern for the date and for the time, and to fix the culture of a single control. A selected custom form without a pattern should fall back to the short form. Pages that use none of this must render exactly as before.

The rendering code has exactly two ways to write a date and two ways to write a time. DatumsAnzeige picks between ToShortDateString and ToLongDateString, and UhrzeitFormat picks between ToShortTimeString and ToLongTimeString. The only other choice in either enum is Keine, which leaves the part out. Whatever a page wants to show has to be one of these four results.

All four methods take no arguments and read the culture of the current thread. The control has no say in that. To show an English date on an otherwise German page, an author would have to switch the thread culture around the rendering, which probably affects everything else that formats numbers or dates in the same stretch. For a control whose whole job is to show a date, that is a strange thing to leave to the page.

So there are two gaps, and they belong together. A custom pattern is only half useful without a culture, because dddd and MMMM print weekday and month names in some language. A culture without patterns helps with the names but still cannot drop a year or append "Uhr". I want both to serve one aim: the author decides how this one display reads.

For the patterns I extend the two existing enums with Benutzerdefiniert and pair each with a string property, DatumsMuster and UhrzeitMuster. I could instead let a non-empty pattern silently override the enum, but then UhrzeitFormat could say Langformat while something else is shown. With an explicit member the enum stays the single place that says what is rendered. The cost is that setting a pattern alone does nothing until the matching format is selected, so I say that in the property descriptions.

The new member goes at the end of both enums. They are byte enums without explicit values, so Keine, Kurzformat and Langformat keep 0, 1 and 2, and Benutzerdefiniert becomes 3. Already compiled pages and any stored numbers therefore keep their meaning. The design-time class asks whether both DatumsAnzeige and UhrzeitFormat are Keine, and that question still gets the right answer, since a custom form is something visible.

For the culture I add a Kultur property of type CultureInfo. A string name would be possible too, but the typed property rejects an unknown name when it is assigned, and the framework already ships a type converter for CultureInfo, so writing Kultur="en-US" in markup should work. When nothing is set, rendering uses CultureInfo.CurrentCulture, which is what the argument-less methods use today.

Neutral cultures need care. On older framework versions a culture such as "de" cannot format dates and throws when asked to. Since "de" is a natural thing to write, the setter turns a neutral culture into its specific counterpart through CreateSpecificCulture, so "de" becomes "de-DE". The visible consequence is that reading the property back returns "de-DE" and not "de"; the comment on the property states this.

In Render the fixed forms move to ToString with the standard specifiers d, D, t and T plus the chosen culture. These are the documented equivalents of the short and long date and time methods, so with Kultur unset the text is the same as today. Keeping the old calls for the unset case and adding a second path for the set case would double every branch for no gain.

Take 22 October 2005, 09:05:30, with both parts on Kurzformat and a German thread culture. The present lines write "22.10.2005" and "09:05", and the new lines write the same. If the page wants that control in American English, the present lines offer no way. With Kultur set to en-US the new lines give "10/22/2005" and "9:05 AM", while other controls on the page keep the German form.

Now the same moment with custom forms and Kultur de-DE. DatumsMuster "dddd, d. MMMM" gives "Samstag, 22. Oktober", and UhrzeitMuster "HH:mm 'Uhr'" gives "09:05 Uhr". The closest the present lines get is "Samstag, 22. Oktober 2005" and "09:05". The check that decides on a separator between the two parts only compares against Keine, so it treats the custom forms as present and needs no change.

There are two traps in passing a pattern to ToString. A missing pattern would not fail but yield the general format, date and time together, which is wrong in either slot. The helper MusterAnwenden therefore falls back to a format passed by the caller, d for the date and t for the time. A pattern of one character is the other trap: .NET reads it as a standard specifier, so "d" would print the whole short date and "H" would throw. The helper puts a percent sign in front, so "d" prints 22 and "H" prints 9.

A pattern may also carry literal text, and that text is meant to be read, not to act as markup. The helper passes the result through HttpUtility.HtmlEncode, so a quoted ampersand appears as an ampersand. The fixed forms are written unencoded as before, because I do not want their output to shift. Umlauts from a custom pattern may come out as numeric entities, which a browser shows as the same letters. A malformed pattern still raises the FormatException of the framework during rendering; I prefer that to quietly showing something else.

The three new properties keep their values in private fields, in the same way as _UhrzeitStyle and _DatumFormat. Giving them a different kind of storage would make them behave unlike their neighbours. The enum comments also change, since they describe only a choice between short and long or between with and without seconds, and that would no longer be the full picture.

Tests should first pin the unchanged case: with Kultur unset, the four fixed forms equal the results of the old methods under at least two thread cultures. Then I would check a set culture against a different thread culture, the neutral "de", both patterns from the example, an empty pattern falling back to the short form, the one-character patterns "d" and "H", and a pattern with a quoted ampersand. One more case should combine a custom date with UhrzeitFormat Keine and confirm that only the date appears, without a separator.

@@ -3,6 +3,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZalmeZo.WebSteuerelemente
 {
@@ -54,6 +55,31 @@
                 _DatumZeit = value;
             }
         }
+        private CultureInfo _Kultur;
+        /// <summary>
+        /// Die Kultur, in der Datum und Uhrzeit ausgegeben werden.
+        /// Ohne Angabe gilt die Kultur des aktuellen Threads.
+        /// Eine neutrale Kultur (z.B. "de") wird durch ihre spezifische Kultur (z.B. "de-DE") ersetzt.
+        /// </summary>
+        [
+        Category("Darstellung"),
+        DefaultValue(null),
+        Description("Kultur für die Ausgabe von Datum und Uhrzeit. Ohne Angabe gilt die Kultur des aktuellen Threads.")
+        ]
+        public CultureInfo Kultur
+        {
+            get
+            {
+                return _Kultur;
+            }
+            set
+            {
+                if ((value != null) && value.IsNeutralCulture)
+                    _Kultur = CultureInfo.CreateSpecificCulture(value.Name);
+                else
+                    _Kultur = value;
+            }
+        }
         private bool _Nebeneinander;
         /// <summary>
         /// Bestimmt die Ausrichtung von Datum und Zeit zueinander.
@@ -76,15 +102,17 @@
         }
         /// <summary>
         /// Es kann ausgewählt werden ob das dt-Format mit oder ohne Sekundenanzeige angezeigt werden soll.
+        /// Benutzerdefiniert = Ausgabe nach dem Muster in UhrzeitMuster
         /// </summary>
         public enum UhrzeitFormatType : byte
         {
             Keine,
             Kurzformat,
-            Langformat
-        }
-        /// <summary>
-        /// Auswahl des dt-Formats (mit, oder ohne die Sekundenanzeige)
+            Langformat,
+            Benutzerdefiniert
+        }
+        /// <summary>
+        /// Auswahl des dt-Formats (mit, oder ohne die Sekundenanzeige, oder nach eigenem Muster)
         /// </summary>
         private UhrzeitFormatType _UhrzeitStyle = UhrzeitFormatType.Kurzformat;
         /// <summary>
@@ -107,18 +135,44 @@
             }
         }
         /// <summary>
-        /// Es kann ausgewählt werden ob das Format kurz oder lang sein soll.
+        /// Eigenes Muster der Uhrzeit, z.B. "HH:mm 'Uhr'" -> 09:05 Uhr
+        /// </summary>
+        private string _UhrzeitMuster;
+        /// <summary>
+        /// Zum setzen, oder lesen des Musters, das bei UhrzeitFormat = Benutzerdefiniert verwendet wird.
+        /// Ohne Muster wird das Kurzformat ausgegeben.
+        /// </summary>
+        [
+        Category("Darstellung"),
+        Description("Muster der Uhrzeit, wirkt nur bei UhrzeitFormat = Benutzerdefiniert"),
+        DefaultValue(null)
+        ]
+        public string UhrzeitMuster
+        {
+            get
+            {
+                return _UhrzeitMuster;
+            }
+            set
+            {
+                _UhrzeitMuster = value;
+            }
+        }
+        /// <summary>
+        /// Es kann ausgewählt werden ob das Format kurz oder lang sein soll, oder einem eigenen Muster folgt.
         /// Kurz = dd.mm.yyyy -> 22.10.2005
         /// Lang = Wochentag, Tag. Monat Jahr -> Samstag, 22. Oktober 2005
+        /// Benutzerdefiniert = Ausgabe nach dem Muster in DatumsMuster
         /// </summary>
         public enum DatumFormatType : byte
         {
             Keine,
             Kurzformat,
-            Langformat
-        }
-        /// <summary>
-        /// Auswahl des dt-Formats (kurz, oder lang)
+            Langformat,
+            Benutzerdefiniert
+        }
+        /// <summary>
+        /// Auswahl des dt-Formats (kurz, lang, oder nach eigenem Muster)
         /// </summary>
         private DatumFormatType _DatumFormat = DatumFormatType.Kurzformat;
         /// <summary>
@@ -141,11 +195,36 @@
             }
         }
         /// <summary>
+        /// Eigenes Muster des Datums, z.B. "dddd, d. MMMM" -> Samstag, 22. Oktober
+        /// </summary>
+        private string _DatumsMuster;
+        /// <summary>
+        /// Zum setzen, oder lesen des Musters, das bei DatumsAnzeige = Benutzerdefiniert verwendet wird.
+        /// Ohne Muster wird das Kurzformat ausgegeben.
+        /// </summary>
+        [
+        Category("Darstellung"),
+        Description("Muster des Datums, wirkt nur bei DatumsAnzeige = Benutzerdefiniert"),
+        DefaultValue(null)
+        ]
+        public string DatumsMuster
+        {
+            get
+            {
+                return _DatumsMuster;
+            }
+            set
+            {
+                _DatumsMuster = value;
+            }
+        }
+        /// <summary>
         /// Rendert das HTML
         /// </summary>
         /// <param name="Ausgabe">Referenz auf den Ausgabestream</param>
         protected override void Render(HtmlTextWriter Ausgabe)
         {
+            CultureInfo Anzeigekultur = (Kultur != null) ? Kultur : CultureInfo.CurrentCulture;
             DateTime Anzeigedatum = DateTime.MinValue;
             if (SystemDatumZeit)
                 Anzeigedatum = DateTime.Now;
@@ -157,11 +236,15 @@
 
             if (DatumsAnzeige == DatumFormatType.Kurzformat)
             {
-                Ausgabe.Write(Anzeigedatum.ToShortDateString());
+                Ausgabe.Write(Anzeigedatum.ToString("d", Anzeigekultur));
             }
             else if (DatumsAnzeige == DatumFormatType.Langformat)
             {
-                Ausgabe.Write(Anzeigedatum.ToLongDateString());
+                Ausgabe.Write(Anzeigedatum.ToString("D", Anzeigekultur));
+            }
+            else if (DatumsAnzeige == DatumFormatType.Benutzerdefiniert)
+            {
+                Ausgabe.Write(MusterAnwenden(Anzeigedatum, DatumsMuster, "d", Anzeigekultur));
             }
             if ((DatumsAnzeige != DatumFormatType.Keine) && (UhrzeitFormat != UhrzeitFormatType.Keine))
             {
@@ -172,13 +255,35 @@
             }
             if (UhrzeitFormat == UhrzeitFormatType.Kurzformat)
             {
-                Ausgabe.Write(Anzeigedatum.ToShortTimeString());
+                Ausgabe.Write(Anzeigedatum.ToString("t", Anzeigekultur));
             }
             else if (UhrzeitFormat == UhrzeitFormatType.Langformat)
             {
-                Ausgabe.Write(Anzeigedatum.ToLongTimeString());
+                Ausgabe.Write(Anzeigedatum.ToString("T", Anzeigekultur));
+            }
+            else if (UhrzeitFormat == UhrzeitFormatType.Benutzerdefiniert)
+            {
+                Ausgabe.Write(MusterAnwenden(Anzeigedatum, UhrzeitMuster, "t", Anzeigekultur));
             }
             Ausgabe.WriteEndTag("span");
+        }
+        /// <summary>
+        /// Formatiert den Wert nach einem eigenen Muster und kodiert das Ergebnis für HTML
+        /// </summary>
+        /// <param name="Wert">Der auszugebende Datum- und Zeitwert</param>
+        /// <param name="Muster">Das eigene Muster</param>
+        /// <param name="Ersatzformat">Standardformat, falls kein Muster angegeben ist</param>
+        /// <param name="Anzeigekultur">Kultur der Ausgabe</param>
+        private static string MusterAnwenden(DateTime Wert, string Muster, string Ersatzformat, CultureInfo Anzeigekultur)
+        {
+            if (string.IsNullOrEmpty(Muster))
+                return Wert.ToString(Ersatzformat, Anzeigekultur);
+
+            // Ein einzelnes Zeichen würde sonst als Standardformat gelesen
+            if (Muster.Length == 1)
+                Muster = "%" + Muster;
+
+            return HttpUtility.HtmlEncode(Wert.ToString(Muster, Anzeigekultur));
         }
     }
 }
